AddToolbox is hard to follow. It walks the queue, counts how many references the filter accepts, and decides whether an entry stays, all in one body. Its index and counter variables are declared far from where they are used, one of them with a starting value that is never read. The keep test is a nested conditional cast to a byte and compared with zero.

Please simplify it so that the rule for keeping an entry can be read on its own and each loop shows its own bounds. The returned values and the entries left in the queue must stay exactly the same.

AddToolbox does two different jobs in one body. The outer loop walks the queue backwards and acts on each entry, while an inner loop counts how many of that entry's references the filter accepts. The rule that turns the count into a keep or remove decision sits between the two, so I have to hold the state of both loops in my head to check it.

The variables make this worse. Both i and j are declared at the top, and i is used again later for the rebasing loop, which has nothing to do with the queue walk. The counter matches gets a looked-up value at its declaration, but the outer loop assigns it again before any counting. That first value is therefore never read, and the existing comment has to explain why it is there.

The keep test is the hardest line. It picks between a looked-up flag and a conditional that yields 1 or 0, casts the result to a byte, and compares it with zero. In plain terms there are two cases. If the count equals the value for key 2671315, the flag for key 2671323 decides. Otherwise the entry stays only if the count is above the bound for key 2671319 and anyMatch is true.

I want that rule in one private method that takes the queue, an index, the filter and anyMatch, and returns a bool. Counting belongs in the same method, because the count has no other use and the early stop for anyMatch only makes sense next to the rule. I considered one method for the count and another for the decision, but that would expose an intermediate number that no other step in the walk needs. The method can be static, since it works only on its arguments and the lookups.

KeepsEntry takes the queue and an index rather than the entry itself. CopyClient already finishes by passing an index to queue.ConnectPage, so the pairing is familiar in this class. It also keeps the indexing expression as it is today, so I do not have to rely on the exact declared type of an entry or of its reference collection. The method only reads the queue, and removal stays in AddToolbox through queue.ListImage(i).

The lookups need care. Each key is its own call, and nothing in these lines proves that two keys give the same number, or that a given flag is always nonzero. I therefore keep every key that affects a result in the same role, and I do not replace any of them with a literal or merge two of them. For the same reason the outer loop condition keeps its comparison of 1 or 0 with the value for key 2671355, even though it reads awkwardly. Rewriting it as a plain bound check would require an assumption about that value.

The one lookup that goes away is key 2671291, the unused starting value of matches. Its result never reaches any calculation, so dropping it cannot alter the output unless the lookup itself has a side effect. It is probably a pure read, but that is worth confirming in LineTableEditorAttribute.

The three cases of the keep test can be compared directly. With anyMatch false and a count different from the value for 2671315, the present expression gives 0 from the inner conditional, the cast leaves 0, and the entry is removed; the new method returns false. With anyMatch true, a count that differs from that value but exceeds the bound gives 1 today and true afterwards. When the count equals the value for 2671315, both forms depend only on whether the flag for 2671323 is nonzero after the byte cast. I keep that cast, because a flag of 256, for instance, becomes 0 under an unchecked cast, and a bare comparison with zero would then give the opposite answer.

The early stop also has to survive the move to a for loop. Today the break leaves the inner while before j advances, and in a for statement the break skips the step expression in the same way. With anyMatch true the filter is therefore asked about the same references as before, in the same order, and scanning ends at the first accepted one. An entry with no references skips the counting loop if j starts at or beyond the length, and the rule is then applied to the starting count, just as it is now.

Both remaining while loops become for loops with their own i. In the queue walk the decrement currently runs after either branch, and no continue or break in the outer body could skip it, so moving it into the loop header changes nothing. The rebasing loop keeps its start, its bound and its step. The existing comment gives kept values 5, 7, 9 becoming 0, 2, 4, and they still do, because baseValue is read once before the loop starts and every element subtracts that local.

The file comment says that both private helpers change the queue they are given. With a third private helper that only reads it, that sentence would be wrong, so it has to name CopyClient and AddToolbox and say that KeepsEntry leaves the queue alone. Nothing that other code relies on is affected. ContextProvider uses QuoteBitmap, LoadClient and SortActivity, and FileDesigner overrides ResolvePane, and none of these change.

A test should pin down both the returned array and the queue contents after pruning, since AddToolbox is private and has to be reached through whatever code drives it or through reflection. Useful cases are an entry whose references all pass, one where only some pass, and one where none pass, each with anyMatch false and then true. A filter that records its calls would confirm that the scan still stops at the first accepted reference when anyMatch is true. One more case in which every entry is rejected should check that the result is empty and that rebasing is harmless there.

@@ -4,8 +4,9 @@
  * Subclasses such as FileDesigner override the empty ResolvePane hook to fill an ImageAttribute
  * from a ConfigService. CopyClient builds a DialogStack from entries of a SymbolQueue and writes
  * it back at a given position. AddToolbox prunes a SymbolQueue against a FileEditor filter while
- * collecting and rebasing the paired values of the entries it keeps. Both private helpers change
- * the queue they are given in place, so the caller sees the changes.
+ * collecting and rebasing the paired values of the entries it keeps; KeepsEntry decides which
+ * entries those are. CopyClient and AddToolbox change the queue they are given in place, so the
+ * caller sees the changes, while KeepsEntry only reads it.
  */
 using GARSALIX.Components.PDF4NET.Graphics.Operators;
 using System.Collections.Generic;
@@ -192,46 +193,48 @@
         }
 
         /// <summary>
+        /// Counts the references of the entry at index that filter accepts and decides from that
+        /// count whether the entry stays. The queue itself is only read.
+        /// </summary>
+        private static bool KeepsEntry(SymbolQueue queue, int index, FileEditor filter, bool anyMatch)
+        {
+            int matches = LineTableEditorAttribute.AllocateDockingPane(2671299);
+            for (int j = LineTableEditorAttribute.AllocateDockingPane(2671303); j < queue[index].CloseReference.Length; j += LineTableEditorAttribute.AllocateDockingPane(2671311))
+            {
+                if (filter.CloseReference(queue[index].CloseReference[j]))
+                {
+                    matches += LineTableEditorAttribute.AllocateDockingPane(2671307);
+                    // When anyMatch is true, one match is enough, so the scan stops early.
+                    if (anyMatch)
+                    {
+                        break;
+                    }
+                }
+            }
+            // A count equal to the looked-up value is settled by a looked-up flag. Any other
+            // count keeps the entry only when it is above the bound and anyMatch is true.
+            if (matches == LineTableEditorAttribute.AllocateDockingPane(2671315))
+            {
+                return (byte)LineTableEditorAttribute.AllocateDockingPane(2671323) != 0;
+            }
+            return matches > LineTableEditorAttribute.AllocateDockingPane(2671319) && anyMatch;
+        }
+
+        /// <summary>
         /// Walks the queue from the end toward the start. Each entry's references are checked
         /// against filter, and failing entries are removed. The matching pairs from
         /// values are kept in order, then shifted to start from the first kept value.
         /// </summary>
         private double[] AddToolbox(SymbolQueue queue, FileEditor filter, bool anyMatch, double[] values)
         {
-            int i;
-            int j;
-            // The starting value is replaced for each entry inside the loop before any counting.
-            int matches = LineTableEditorAttribute.AllocateDockingPane(2671291);
             // Sized so that, were every pair in values kept, the list would need no resizing.
             List<double> list = new List<double>(values.Length);
             // The walk starts from the end of the queue, at Count less a looked-up amount, and
-            // moves toward the start.
-            i = queue.Count - LineTableEditorAttribute.AllocateDockingPane(2671295);
-            // The loop runs while the test of i against a looked-up lower bound, taken as 1 or 0,
-            // equals a looked-up value.
-            while ((i < LineTableEditorAttribute.AllocateDockingPane(2671351) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(2671355))
-            {
-                matches = LineTableEditorAttribute.AllocateDockingPane(2671299);
-                j = LineTableEditorAttribute.AllocateDockingPane(2671303);
-                // Counts how many of this entry's references filter accepts.
-                while (j < queue[i].CloseReference.Length)
-                {
-                    // filter.CloseReference is asked once for each reference until the scan ends
-                    // or stops early.
-                    if (filter.CloseReference(queue[i].CloseReference[j]))
-                    {
-                        matches += LineTableEditorAttribute.AllocateDockingPane(2671307);
-                        // When anyMatch is true, one match is enough, so the scan stops early.
-                        if (anyMatch)
-                        {
-                            break;
-                        }
-                    }
-                    j += LineTableEditorAttribute.AllocateDockingPane(2671311);
-                }
-                // Keeps the entry if the count equals the looked-up value. When anyMatch is
-                // true, it also keeps the entry if the count is above the other looked-up bound.
-                if ((byte)((matches == LineTableEditorAttribute.AllocateDockingPane(2671315)) ? LineTableEditorAttribute.AllocateDockingPane(2671323) : ((matches > LineTableEditorAttribute.AllocateDockingPane(2671319) & anyMatch) ? 1 : 0)) != 0)
+            // moves toward the start. It runs while the test of i against a looked-up lower
+            // bound, taken as 1 or 0, equals a looked-up value.
+            for (int i = queue.Count - LineTableEditorAttribute.AllocateDockingPane(2671295); (i < LineTableEditorAttribute.AllocateDockingPane(2671351) ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(2671355); i -= LineTableEditorAttribute.AllocateDockingPane(2671347))
+            {
+                if (KeepsEntry(queue, i, filter, anyMatch))
                 {
                     // Each entry owns a pair in values, at 2*i and 2*i + 1 when the
                     // looked-up multiplier and offset are 2 and 1. Inserting at the front keeps
@@ -247,9 +250,6 @@
                     // that the backward walk still has to visit.
                     queue.ListImage(i);
                 }
-                // i steps backwards after either branch, so an entry, kept or removed, is visited
-                // only once.
-                i -= LineTableEditorAttribute.AllocateDockingPane(2671347);
             }
             // ToArray yields a new array, so the caller's original values array is not changed by
             // the rebasing below.
@@ -262,11 +262,9 @@
                 // later elements still subtract the original value, so were the base the first
                 // element, kept values 5, 7, 9 would become 0, 2, 4 with step 1.
                 double baseValue = values[LineTableEditorAttribute.AllocateDockingPane(2671363)];
-                i = LineTableEditorAttribute.AllocateDockingPane(2671367);
-                while (i < values.Length)
+                for (int i = LineTableEditorAttribute.AllocateDockingPane(2671367); i < values.Length; i += LineTableEditorAttribute.AllocateDockingPane(2671371))
                 {
                     values[i] -= baseValue;
-                    i += LineTableEditorAttribute.AllocateDockingPane(2671371);
                 }
             }
             // Returns the kept values, while queue has already lost its rejected entries in place.
